A battle report arrives as raw values, and whoever displays one must know the conventions behind them: the time is a count of seconds since 1970, the first five heroes are the main team, and gun id 0 means no gun. Each screen has to work these out again, and a mistake in one goes unnoticed. Let a report itself give its fight time as a UTC date, its rank movement, main team, bench, and whether the opponent has a gun or pet. A response should also give its most recent report, whatever the order. Existing fields and the message format stay unchanged.

The battle report classes are containers filled from a packet and nothing more. Unserializing copies the gun id, the pet id, the hero list and the rest into public members and stops there. What those members mean is recorded only in comments, most clearly in the summary of CBattleReport, which says that the time is seconds since 1970 and that the first five heroes are the main team while the rest are the bench.

That leaves the interpretation to every reader. I know that CPvpRankWarDate adds m_uiCreateTime to a base date of its own, compares m_ucGunID with zero itself, and copies both ranks into local integers. CUnionPvPWarDateInfo also takes heroes and opponent details out of the same kind of report. Two screens that decode one message separately can drift apart, and the number five is the easiest thing for one of them to get wrong.

The cause is that the knowledge belongs to the message while the code that applies it sits with the displays. I want the meaning to live beside the fields, so that a screen asks for the bench or the fight time and never mentions 1970 or five. This is purely additional: the public fields keep their names and the reading order in UnSerialize stays exactly as it is, so the server notices nothing and present callers still compile against the same members.

I considered splitting the heroes while unserializing, into two further lists stored next to m_vecHeroInfo. It looks cheap, but m_vecHeroInfo is a public, assignable list, and a report whose list is replaced or extended later would then carry a stale split. Computing the two groups on request from the one list avoids that. The price is a small new list per call, which is harmless for a screen that asks once per report it draws.

The team size becomes a named public constant, m_MAINTEAMSIZE, in the same form as ClientComm.m_MAXNAMELENGTH, which this code already uses. Making it public lets a screen that lays out slots by index share the value instead of repeating it. The summary can then name the constant rather than spell out the number, so the rule has a single home.

GetMainTeam and GetBench have to cope with a short list. GetRange throws when asked for more elements than exist, so both methods limit the split point to the smaller of five and the list's count. With eight heroes the main team is indexes 0 to 4 and the bench is indexes 5 to 7. With three heroes the main team is all three and the bench starts at index 3 with length 0, which GetRange accepts and answers with an empty list. A freshly constructed report has an empty hero list and gives two empty groups.

Both methods return new lists that hold the same hero objects. Sorting or trimming the result therefore leaves the report's own list alone, while changing a field on one of the heroes is still visible through the report. That seems the right balance for data that is displayed, and copying each hero would add work without a reader who needs it.

For the time, GetFightTime adds the seconds to a fixed midnight on 1 January 1970 marked as UTC. A value of 1000000000 gives 9 September 2001, 01:46:40 UTC, where today a reader only gets the bare number. I return UTC and do not convert to local time, because the stored value does not say which zone a screen wants to show. The existing base date in CPvpRankWarDate may carry an offset, so whoever moves that screen over has to check it first; nothing shifts until then.

For the rank, GetRankChange subtracts the new rank from the old one. A move from 120 to 95 gives 25, the reverse gives -25, and an unchanged rank gives 0. Rank 1 is presumably the top, so a positive result means a climb, and the comment states the sign in terms of the rank number so that it holds regardless. The return type is int, so a fall is an ordinary negative number. I do not treat rank 0 specially: it may mean unranked, but the present code does not settle that, and guessing would hide the raw values from a caller that knows better.

HasGun puts the comparison that CPvpRankWarDate already makes next to the id it tests. HasPet applies the same rule to m_ucPetID. The gun rule is established by that caller; the pet rule is my inference from the two fields being parallel, an id followed by a level, and it should be checked against how the server fills a report for an opponent without a pet. Neither looks at the level, since a level says nothing about whether the item is there.

The response holds a list of reports, and nothing in it says how that list is ordered. A screen that takes the first or the last entry as the most recent is relying on the server's habit. GetLatestReport compares the creation times and makes no such assumption. With times 100, 300 and 200 it returns the second report. If two share the highest time the earlier entry wins, because only a strictly later time replaces the current choice. An empty response gives null, which the comment states, as having no battles yet is an ordinary situation for an account.

I leave the list itself in the order it arrived instead of sorting it inside UnSerialize. GameAllEx hands m_vecReport straight to SystemData.m_PvpRankWarDate, so reordering there would change what the existing screens show. The in-place Sort on List is also not stable, so reports with equal times could swap places. A single pass over the list answers the question without either effect.

The surrounding comments need to follow. The account summary gains the meaning of a zero id, the hero summary says that a hero's place in the list decides its group, and the report summary points to the constant. The response gets a summary of its own, warning that the order is the server's. The only new import is System, needed for DateTime and Math, both standard library types.

Tests can build the objects directly, since every input is a public field and no packet is involved. I would pin the hero split at zero, three, five and eight heroes, the fight time at 0 and at 1000000000 including its UTC kind, and the rank change in both directions and at equality. For the response, the cases are an empty list, an unordered list and a tie on the highest time, plus a check that m_vecReport is in the same order afterwards. One gun case and one pet case, each with id 0 and a nonzero id, complete the set.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The opponent of a battle report: name, level, head, quality rim, gun and pet.
+/// A gun or pet id of 0 means that the opponent has none.
 /// </summary>
 public class CBRAccountInfo : Wrapper
 {
@@ -29,10 +31,27 @@
         m_ucPetID = pack.GetByte();
         m_ucPetLv = pack.GetByte();
     }
-}
-
-/// <summary>
-/// One hero of the opponent's team in a battle report.
+
+    /// <summary>
+    /// True when the opponent fought with a gun.
+    /// </summary>
+    public bool HasGun()
+    {
+        return m_ucGunID != 0;
+    }
+
+    /// <summary>
+    /// True when the opponent fought with a pet.
+    /// </summary>
+    public bool HasPet()
+    {
+        return m_ucPetID != 0;
+    }
+}
+
+/// <summary>
+/// One hero of the opponent's team in a battle report. Its place in the report's hero list
+/// decides whether it belongs to the main team or the bench.
 /// </summary>
 public class CBRHeroInfo : Wrapper
 {
@@ -56,7 +75,8 @@
 
 /// <summary>
 /// One battle report: when it was fought (seconds since 1970), the rank before and after, the
-/// opponent's power, union, account and heroes (the first five the main team, the rest the bench).
+/// opponent's power, union, account and heroes (the first m_MAINTEAMSIZE the main team, the rest
+/// the bench).
 /// </summary>
 public class CBattleReport : Wrapper
 {
@@ -68,6 +88,13 @@
     public CBRAccountInfo m_stAccountInfo = new CBRAccountInfo();
     public List<CBRHeroInfo> m_vecHeroInfo = new List<CBRHeroInfo>();
 
+    /// <summary>
+    /// How many heroes at the front of m_vecHeroInfo form the main team.
+    /// </summary>
+    public const int m_MAINTEAMSIZE = 5;
+
+    private static readonly DateTime m_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public override void Serialize(Packet pack)
     {
     }
@@ -82,6 +109,40 @@
         m_stAccountInfo.UnSerialize(pack);
         m_vecHeroInfo = GroupMsgUtil.GetList<CBRHeroInfo>(pack);
     }
+
+    /// <summary>
+    /// When the battle was fought, in UTC.
+    /// </summary>
+    public DateTime GetFightTime()
+    {
+        return m_epoch.AddSeconds(m_uiCreateTime);
+    }
+
+    /// <summary>
+    /// How many places the battle moved the rank: positive when the rank number got smaller,
+    /// negative when it got larger, 0 when it stayed.
+    /// </summary>
+    public int GetRankChange()
+    {
+        return (int)m_usOldRank - (int)m_usNewRank;
+    }
+
+    /// <summary>
+    /// The main team as a new list; shorter than m_MAINTEAMSIZE when there are fewer heroes.
+    /// </summary>
+    public List<CBRHeroInfo> GetMainTeam()
+    {
+        return m_vecHeroInfo.GetRange(0, Math.Min(m_MAINTEAMSIZE, m_vecHeroInfo.Count));
+    }
+
+    /// <summary>
+    /// The heroes behind the main team as a new list; empty when there are none.
+    /// </summary>
+    public List<CBRHeroInfo> GetBench()
+    {
+        int start = Math.Min(m_MAINTEAMSIZE, m_vecHeroInfo.Count);
+        return m_vecHeroInfo.GetRange(start, m_vecHeroInfo.Count - start);
+    }
 }
 
 /// <summary>
@@ -101,6 +162,10 @@
     }
 }
 
+/// <summary>
+/// The reports of one list, in the order the server sent them. Use GetLatestReport for the most
+/// recent one instead of relying on that order.
+/// </summary>
 public class CCSMsgResponseGetBattleReport : Wrapper
 {
     public byte m_ucType;
@@ -115,6 +180,22 @@
         m_ucType = pack.GetByte();
         m_vecReport = GroupMsgUtil.GetList<CBattleReport>(pack);
     }
+
+    /// <summary>
+    /// The most recently fought report, the first of them on a tie, or null when there is none.
+    /// </summary>
+    public CBattleReport GetLatestReport()
+    {
+        CBattleReport latest = null;
+        foreach (CBattleReport report in m_vecReport)
+        {
+            if (latest == null || report.m_uiCreateTime > latest.m_uiCreateTime)
+            {
+                latest = report;
+            }
+        }
+        return latest;
+    }
 }
 
 /// <summary>
